The six chart label wrappers all offer Font, OutputFormatter and Contents, but they share no type that exposes all three. Code that wants to style or fill any chart label has to be written once per label class, and the same property definitions are repeated in each of them, so they can drift apart. Make it possible to handle every chart label through one common type, with Contents still reading and writing whatever each label uses today. Existing class names, members, constructors and error behaviour must stay as they are for current callers.

The file has six label wrappers: PropertyChartLabelCoordinateOthers, PropertyChartLabel, PropertyChartLabelPie, PropertyChartLabelCoordinateOnObject, PropertyChartLabelCoordinateOnObjectPie and PropertyChartLabelCoordinate. Each derives directly from DomItem and implements IDomItemWithOutputFormatter. Each then declares its own Font, its own OutputFormatter and its own Contents. The Font and OutputFormatter definitions are the same in all six, down to the SafeFormatterCast call and the internal setter that goes through ReplaceObject.

For someone using these classes the consequence is practical. Suppose a routine should give every label of a chart the same font and a new text. It can accept a PropertyChartLabel, or a PropertyChartLabelCoordinate, but no declared type covers both and still offers Font and Contents. DomItem is too general, and the interface, judging by its name and by what these classes implement, is probably only about the formatter. The author ends up with six overloads or a chain of type checks.

The cause is simply the missing level between DomItem and the concrete labels. I want an abstract class there that owns the three members, with the six wrappers deriving from it. That solves the usability gap and removes the repetition in one move, because the members callers need in common are exactly the ones that are duplicated.

I considered a new interface with Font and Contents instead. It would give callers a common type, but all six copies of the bodies would remain, and the next change to formatter handling would still need to be made six times. Since the bodies are identical and every wrapper already has DomItem as its only base class, inheritance costs nothing here and does more.

Contents is the member that needs care, because it is not the same everywhere. Three classes, the one for other coordinates, the plain label and the pie label, declare it virtual and access the "Contents" property with true as the second argument of GetProperty. The two on-object classes declare it non-virtual, and their getter asks for "Formula". PropertyChartLabelCoordinate asks for "Contents" with false, and its setter swallows LL_UnknownProperty_Exception.

So the common class takes the strict "Contents" version as its virtual default, which is precisely what the three virtual declarations do now. Those three classes can then drop their own copy. The other three keep their accessor bodies untouched and only change the declaration to an override. The member stays virtual for the first group, so a subclass elsewhere that overrides Contents on one of them would still compile.

Override rather than hiding is essential. Take a PropertyChartLabelCoordinateOnObject held in a variable of the common type and read its Contents. With an override the call lands in the on-object getter and asks for "Formula", as it does today through the concrete type. If the on-object class merely hid the base member, the same read would ask for "Contents", which is not what that getter uses, and the mistake would show only for callers using the new type.

The second example is the coordinate label. Today, setting its Contents to "Total" calls SetProperty with "Contents" and "Total", and an LL_UnknownProperty_Exception raised there is caught and dropped. Under the new arrangement the same assignment, whether made through PropertyChartLabelCoordinate or through the common type, reaches the same setter and is equally tolerant. For a PropertyChartLabel, the same assignment runs the inherited setter, which calls SetProperty with no catch, so an exception from there still reaches the caller as it does now.

Placement is a tempting further candidate, since both on-object classes have it, but I leave it where it is. PropertyChartLabelCoordinateOnObject reads it with false and its setter ignores an unknown property, whereas the on-object pie class reads it with true and lets the exception out. Merging the two would change the error behaviour of one of them. It is also not common to all six labels, so it does not belong on the shared type anyway.

Construction needs one small accommodation. The on-object classes each have an internal constructor without arguments besides the one taking a DomItem, so the common class needs both forms as well. I keep both internal. Code outside the assembly can then hold and use labels through the common type but cannot derive from it, which suits a type whose instances wrap items handed out by the library.

For existing callers nothing in the source should need to move. PropertyChart and the axis classes build these wrappers from a DomItem returned by GetObject, and those constructors keep their signatures. The array code that overrides a Label property of type PropertyChartLabel also keeps the same property type. The public getters and the internal formatter setter keep their accessibility. Assemblies already compiled against a label's Font should also continue to resolve it, since a member inherited from a base class is found through the derived one.

The interface moves up with the formatter property. A derived class implements whatever its base class implements, so a type test for IDomItemWithOutputFormatter on any of the six labels still succeeds. The implementing getter is the same expression as before, building a PropertyOutputFormatterBase from the "OutputFormatter" object and passing it through Helper.SafeFormatterCast.

One thing still has to be checked elsewhere: reflection. If some code enumerates only the members declared directly on a label class, it would no longer find Font there, though an ordinary property lookup includes inherited public properties. I think such a restriction is unlikely in this library, but a quick search for declared-only lookups settles it before the change goes in.

A test should pin down that all six wrappers can be assigned to the common type, and that Font and OutputFormatter read through it address the same objects as through the concrete class. Above all it should read Contents through the common type for each label, expecting "Formula" for the two on-object classes and "Contents" for the other four. It should also pin the contrast in errors: with an unknown property, the coordinate label swallows the failed write and the plain label lets it out.

@@ -3,11 +3,16 @@
 namespace evrilix.Reporting.Dom
 {
     /// <summary>
-    /// Wrapper for XML element ChartLabelCoordinate.
-    /// </summary>
-    public class PropertyChartLabelCoordinateOthers : DomItem, IDomItemWithOutputFormatter
-    {
-        internal PropertyChartLabelCoordinateOthers(DomItem item) : base(item)
+    /// Common base class of all chart label wrappers. Gives access to the font, the output
+    /// formatter and the contents of a label without knowing its concrete type.
+    /// </summary>
+    public abstract class PropertyChartLabelTextBase : DomItem, IDomItemWithOutputFormatter
+    {
+        internal PropertyChartLabelTextBase()
+        {
+        }
+
+        internal PropertyChartLabelTextBase(DomItem item) : base(item)
         {
         }
 
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Wrapper for XML element Contents.
+        /// Wrapper for XML element Contents. Labels that keep their text in another
+        /// element, or that tolerate a missing one, override this property.
         /// </summary>
         public virtual string Contents
         {
@@ -41,43 +47,25 @@
     }
 
     /// <summary>
+    /// Wrapper for XML element ChartLabelCoordinate.
+    /// </summary>
+    public class PropertyChartLabelCoordinateOthers : PropertyChartLabelTextBase
+    {
+        internal PropertyChartLabelCoordinateOthers(DomItem item) : base(item)
+        {
+        }
+    }
+
+    /// <summary>
     /// Wrapper for XML element ChartLabel.
     /// </summary>
-    public class PropertyChartLabel : DomItem, IDomItemWithOutputFormatter
+    public class PropertyChartLabel : PropertyChartLabelTextBase
     {
         internal PropertyChartLabel(DomItem item) : base(item)
         {
         }
 
         /// <summary>
-        /// Wrapper for XML element Font.
-        /// </summary>
-        public PropertyFontExt Font
-        {
-            get { return new PropertyFontExt(this.GetObject("Font", true)); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element OutputFormatter of type PropertyOutputFormatterBase.
-        /// </summary>
-        public PropertyOutputFormatterBase OutputFormatter
-        {
-            get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(this.GetObject("OutputFormatter", true))); }
-            internal set { this.ReplaceObject("OutputFormatter", value); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element Contents.
-        /// </summary>
-        public virtual string Contents
-        {
-            get
-            { return this.GetProperty("Contents", true); }
-            set
-            { this.SetProperty("Contents", value); }
-        }
-
-        /// <summary>
         /// Wrapper for XML element Rotation.
         /// </summary>
         public string Rotation
@@ -92,41 +80,13 @@
     /// <summary>
     /// Wrapper for XML element ChartLabelPie.
     /// </summary>
-    public class PropertyChartLabelPie : DomItem, IDomItemWithOutputFormatter
+    public class PropertyChartLabelPie : PropertyChartLabelTextBase
     {
         internal PropertyChartLabelPie(DomItem item) : base(item)
         {
         }
 
         /// <summary>
-        /// Wrapper for XML element Font.
-        /// </summary>
-        public PropertyFontExt Font
-        {
-            get { return new PropertyFontExt(this.GetObject("Font", true)); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element OutputFormatter of type PropertyOutputFormatterBase.
-        /// </summary>
-        public PropertyOutputFormatterBase OutputFormatter
-        {
-            get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(this.GetObject("OutputFormatter", true))); }
-            internal set { this.ReplaceObject("OutputFormatter", value); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element Contents.
-        /// </summary>
-        public virtual string Contents
-        {
-            get
-            { return this.GetProperty("Contents", true); }
-            set
-            { this.SetProperty("Contents", value); }
-        }
-
-        /// <summary>
         /// Wrapper for XML element FixedFontSize.
         /// </summary>
         public string FixedFontSize
@@ -141,7 +101,7 @@
     /// <summary>
     /// Wrapper for XML element ChartLabelCoordinateOnObject.
     /// </summary>
-    public class PropertyChartLabelCoordinateOnObject : DomItem, IDomItemWithOutputFormatter
+    public class PropertyChartLabelCoordinateOnObject : PropertyChartLabelTextBase
     {
         internal PropertyChartLabelCoordinateOnObject()
         {
@@ -171,23 +131,6 @@
         }
 
         /// <summary>
-        /// Wrapper for XML element Font.
-        /// </summary>
-        public PropertyFontExt Font
-        {
-            get { return new PropertyFontExt(this.GetObject("Font", true)); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element OutputFormatter of type PropertyOutputFormatterBase.
-        /// </summary>
-        public PropertyOutputFormatterBase OutputFormatter
-        {
-            get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(this.GetObject("OutputFormatter", true))); }
-            internal set { this.ReplaceObject("OutputFormatter", value); }
-        }
-
-        /// <summary>
         /// Wrapper for XML element Placement.
         /// </summary>
         public string Placement
@@ -199,7 +142,7 @@
         /// <summary>
         /// Wrapper for XML element Contents.
         /// </summary>
-        public string Contents
+        public override string Contents
         {
             get
             { return this.GetProperty("Formula", true); }
@@ -302,7 +245,7 @@
     /// <summary>
     /// Wrapper for XML element ChartLabelCoordinateOnObject.
     /// </summary>
-    public class PropertyChartLabelCoordinateOnObjectPie : DomItem, IDomItemWithOutputFormatter
+    public class PropertyChartLabelCoordinateOnObjectPie : PropertyChartLabelTextBase
     {
         internal PropertyChartLabelCoordinateOnObjectPie()
         {
@@ -332,23 +275,6 @@
         }
 
         /// <summary>
-        /// Wrapper for XML element Font.
-        /// </summary>
-        public PropertyFontExt Font
-        {
-            get { return new PropertyFontExt(this.GetObject("Font", true)); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element OutputFormatter of type PropertyOutputFormatterBase.
-        /// </summary>
-        public PropertyOutputFormatterBase OutputFormatter
-        {
-            get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(this.GetObject("OutputFormatter", true))); }
-            internal set { this.ReplaceObject("OutputFormatter", value); }
-        }
-
-        /// <summary>
         /// Wrapper for XML element Placement.
         /// </summary>
         public string Placement
@@ -362,7 +288,7 @@
         /// <summary>
         /// Wrapper for XML element Contents.
         /// </summary>
-        public string Contents
+        public override string Contents
         {
             get
             { return this.GetProperty("Formula", true); }
@@ -374,33 +300,16 @@
     /// <summary>
     /// Wrapper for XML element ChartLabelCoordinate.
     /// </summary>
-    public class PropertyChartLabelCoordinate : DomItem, IDomItemWithOutputFormatter
+    public class PropertyChartLabelCoordinate : PropertyChartLabelTextBase
     {
         internal PropertyChartLabelCoordinate(DomItem item) : base(item)
         {
         }
 
         /// <summary>
-        /// Wrapper for XML element Font.
-        /// </summary>
-        public PropertyFontExt Font
-        {
-            get { return new PropertyFontExt(this.GetObject("Font", true)); }
-        }
-
-        /// <summary>
-        /// Wrapper for XML element OutputFormatter of type PropertyOutputFormatterBase.
-        /// </summary>
-        public PropertyOutputFormatterBase OutputFormatter
-        {
-            get { return Helper.SafeFormatterCast(new PropertyOutputFormatterBase(this.GetObject("OutputFormatter", true))); }
-            internal set { this.ReplaceObject("OutputFormatter", value); }
-        }
-
-        /// <summary>
         /// Wrapper for XML element Contents.
         /// </summary>
-        public string Contents
+        public override string Contents
         {
             get { return this.GetProperty("Contents", false); }
             set { try { this.SetProperty("Contents", value); } catch (LL_UnknownProperty_Exception) { } }
